The tab image renderer picks a loader for an image source in two separate places, and the two disagree. When an element is attached, every source that is neither a font nor a file goes through the cached loader, and that includes a missing source. When Source changes later, only URI sources do. Stream sources and a cleared source fall through to the stock renderer, so the cached view never learns about them. A reused control given a file source also keeps its old cached image. The same source should load the same way at attach time and on a later change.

Today the renderer decides how to load an image in two places. In `OnElementChanged` it takes the new element as a `TabImageView`. A `FontImageSource` goes to `SetFontIconSource`. A `FileImageSource` is handed back through `tabImage.OnReloadSource()`. Everything else goes to `SetSource`, and the comment there says plainly that a null element or a null source counts as "not a file source". `OnElementPropertyChanged` takes a different approach. It runs three separate checks against `SourceProperty`: one for `UriImageSource`, one for `FontImageSource`, and one for `FileImageSource`, which calls `Clear()` on the cached view. Anything none of them catches drops through to `base.OnElementPropertyChanged`.

The two paths therefore disagree for every source kind outside those three. Take a `StreamImageSource`. At attach time it goes to `SetSource`, so the `CachedImageView` pipeline loads it. If the same stream source is assigned later, none of the three property checks match, so the stock `ImageRenderer` loads it. That load goes straight into the native control, bypassing the cached view, and nothing clears what the cached view was showing. Setting Source to null behaves the same way: `SetSource` at attach time, the base renderer afterwards. The renderer's behaviour depends on when a source arrives, not on what the source is. That is the gap I want to close.

There is a smaller mismatch for file sources. On a property change, a file source first clears the cached view and then falls through to the base renderer. On attach, a file source only triggers `OnReloadSource()`. The control is created once and reused when the element changes, as the existing comment says. So a reused control that was showing a cached URI image for the previous element keeps that cached state when the new element carries a file source. It probably stays until some later Source change goes through the property path.

My plan is to route every source through one decision and use it from both entry points. A small private enum names the three routes: a font icon, a file, and everything else through the cached loader. A static helper maps an `ImageSource` to its route. It checks `FontImageSource` first and `FileImageSource` second, and anything else, including null, falls back to the cached route. That fallback keeps the existing rule that a missing source goes to `SetSource`.

A second private method, `LoadSource`, takes the `TabImageView` and starts the load for that route, fire-and-forget through `FireAndForgetSafeAsync` exactly as now. It returns true when the renderer handled the source itself. For a file source it clears the cached view and returns false. The two callers finish file sources differently: on attach the element reloads them itself, and on a Source change the base renderer takes over. That split is the only real difference between the entry points, so it stays with the callers and out of the shared method.

I considered a simpler alternative: add `StreamImageSource` and a null check to the property-change branch. That would keep the two lists in sync by hand, and the next source kind would drift again. The original three checks already read `(Element as TabImageView)?.Source` three times and repeat the property-name comparison three times. Putting the decision in one place removes that duplication as a side effect, but the real aim is that one source always loads the same way.

In `OnElementChanged`, the `tabImage` cast stays as it is. The three-way branch becomes a call to `LoadSource(tabImage)`, and `tabImage.OnReloadSource()` runs only when it returns false. A false result only happens for a `FileImageSource`, and only a non-null `TabImageView` can carry one, so the dereference is as safe as it is today. A null `tabImage` maps to the cached route and still reaches `SetSource`, which matches the current comment. I rewrite that comment to describe the new flow, because the "checked first" remark about font sources now belongs to the helper.

In `OnElementPropertyChanged`, the three checks become one. If the property is `SourceProperty`, the element is a `TabImageView`, and `LoadSource` reports the source as handled, the method returns early. Otherwise it falls through to `base.OnElementPropertyChanged`. I keep the `Element is TabImageView` condition on purpose. The old checks all went through `(Element as TabImageView)?.Source`, so an element of another `Image` type never matched and always reached the base renderer. Subclasses such as `CircleImageRenderer` may be registered for elements that are not tab images, and I don't want to send those to `SetSource` without being sure. The `FuncSourceProperty` block above stays as it is, and its comment about falling through to the checks below is still accurate.

Here are two examples. A `TabImageView` whose Source changes from a `UriImageSource` to a `StreamImageSource`: today none of the three checks match, the base renderer loads the stream into the native control, and the cached view is left alone. After the change, the stream maps to the cached route, `SetSource` runs, and the method returns before the base renderer sees it, just as it would at attach time. Source set to null on a live tab image: today base runs; after the change `SetSource` runs, the same as attaching an element with no source.

Second example: an element swap where the reused control was showing a remote image and the new element has a `FileImageSource`. Today only `OnReloadSource()` runs. After the change the cached view is cleared first and then `OnReloadSource()` runs, matching the clear the property path already does before handing file sources to the base renderer. On a freshly created control the clear happens right after `SetNativeControl`, so there should be nothing to discard. `Clear` is already used on this control type, so no new API is involved. I write it as `(Control as ImageView)?.Clear()` so the shared method does not assume more than the callers do.

The visible changes for callers are deliberate. Stream sources and a null Source assigned after attach now load through the cached pipeline instead of the stock renderer, and a file source on attach now clears the cached view first. Font, URI and file handling on property change stay as they are. The subclasses that override `OnElementChanged`, `OnElementPropertyChanged` and `GetControl` all call into the base or replace the control factory, so they compile and behave as before apart from these routing differences. I also update the header comment, which currently describes only the attach path.

A test should check that, for each source kind, attach and a later Source change take the same route: font to `SetFontIconSource`; URI, stream and null to `SetSource` with no call to the base renderer; file to a `Clear()` followed by `OnReloadSource()` on attach, and by the base renderer on change. It should also check that a Source change on an element that is not a `TabImageView` still reaches the base renderer untouched, and that swapping elements on a reused control moves the `Error` subscription as it does today.

@@ -1,9 +1,12 @@
 /*
  * Renders the shared TabImageView on Android through a CachedImageView native control and loads
  * the element's image source into it. When the element changes, the control's Error subscription
- * moves to the new element, and errors are forwarded to the element's OnError. Font sources go to
- * SetFontIconSource, file sources are reloaded by the element itself, and any other source goes to
- * SetSource; these loads are started without being awaited. Touch events are never handled here.
+ * moves to the new element, and errors are forwarded to the element's OnError. Every source takes
+ * the same route whether it arrives with a new element or through a later Source change: font
+ * sources go to SetFontIconSource, file sources clear the cached view and are then reloaded by the
+ * element (on attach) or by the base renderer (on change), and any other source, including none,
+ * goes to SetSource. These loads are started without being awaited. Touch events are never handled
+ * here.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +23,16 @@
         public TabImageViewRenderer(Context context) 
             : base(context)
         { }
+
+        /// <summary>
+        /// The ways this renderer can load an image source.
+        /// </summary>
+        private enum SourceRoute
+        {
+            FontIcon,
+            File,
+            Cached
+        }
  
         /// <summary>
         /// Returning false leaves every touch unhandled by this view, so it passes on to parent
@@ -63,23 +76,11 @@
 
                 var tabImage = e.NewElement as TabImageView;
 
-                // A null element or a null source also counts as "not a file source" and goes to
-                // SetSource.
-                bool isNotFileImageSource = !(tabImage?.Source is Xamarin.Forms.FileImageSource);
-
-                // Font sources are checked first because they are not file sources and would
-                // otherwise fall into the SetSource branch.
-                if (tabImage?.Source is Xamarin.Forms.FontImageSource)
+                // A null element or a null source takes the cached route and goes to SetSource.
+                // File sources are handed back to the element to reload once the cached view is
+                // cleared.
+                if (!LoadSource(tabImage))
                 {
-                    Portable.Extensions.TaskUtilities.FireAndForgetSafeAsync(this.SetFontIconSource(Context));
-                }
-                else if (isNotFileImageSource)
-                {
-                    Portable.Extensions.TaskUtilities.FireAndForgetSafeAsync(this.SetSource());
-                }
-                else
-                {
-                    // File sources are handed back to the element to reload.
                     tabImage.OnReloadSource();
                 }
             }
@@ -88,6 +89,48 @@
         private void NativeImage_Error(object sender, Portable.ErrorEventArgs e)
         {
             (Element as TabImageView)?.OnError(e);
+        }
+
+        /// <summary>
+        /// Decides how a source is loaded. Font sources are recognised first; anything that is
+        /// neither a font nor a file source, including no source at all, takes the cached route.
+        /// </summary>
+        private static SourceRoute GetSourceRoute(Xamarin.Forms.ImageSource source)
+        {
+            if (source is Xamarin.Forms.FontImageSource)
+            {
+                return SourceRoute.FontIcon;
+            }
+
+            if (source is Xamarin.Forms.FileImageSource)
+            {
+                return SourceRoute.File;
+            }
+
+            return SourceRoute.Cached;
+        }
+
+        /// <summary>
+        /// Starts loading the element's current source along its route. Returns false for file
+        /// sources, after clearing the cached view, so the caller can finish them: on attach the
+        /// element reloads them itself, on a later Source change the base renderer takes over.
+        /// </summary>
+        private bool LoadSource(TabImageView tabImage)
+        {
+            switch (GetSourceRoute(tabImage?.Source))
+            {
+                case SourceRoute.FontIcon:
+                    Portable.Extensions.TaskUtilities.FireAndForgetSafeAsync(this.SetFontIconSource(Context));
+                    return true;
+
+                case SourceRoute.File:
+                    (Control as ImageView)?.Clear();
+                    return false;
+
+                default:
+                    Portable.Extensions.TaskUtilities.FireAndForgetSafeAsync(this.SetSource());
+                    return true;
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -99,24 +142,15 @@
                 Portable.Extensions.TaskUtilities.FireAndForgetSafeAsync(this.SetSource());
             }
 
-            // URI and font Source changes are handled here in full and return early, so the base
-            // renderer never sees them. A file source clears the cached view and then falls
-            // through to the base renderer.
-            if (e.PropertyName == Xamarin.Forms.Image.SourceProperty.PropertyName && (((Element as TabImageView)?.Source as Xamarin.Forms.UriImageSource) != null))
+            // A Source change on a TabImageView takes the same route as an attach. Font and other
+            // non-file sources, including none, are handled here in full and return early, so the
+            // base renderer never sees them. A file source clears the cached view and then falls
+            // through to the base renderer, as does any change on an element of another type.
+            if (e.PropertyName == Xamarin.Forms.Image.SourceProperty.PropertyName
+                && Element is TabImageView tabImage
+                && LoadSource(tabImage))
             {
-                Portable.Extensions.TaskUtilities.FireAndForgetSafeAsync(this.SetSource());
                 return;
-            }
-
-            if (e.PropertyName == Xamarin.Forms.Image.SourceProperty.PropertyName && ((Element as TabImageView)?.Source as Xamarin.Forms.FontImageSource) != null)
-            {
-                Portable.Extensions.TaskUtilities.FireAndForgetSafeAsync(this.SetFontIconSource(Context));
-                return;
-            }
-
-            if (e.PropertyName == Xamarin.Forms.Image.SourceProperty.PropertyName && ((Element as TabImageView)?.Source as Xamarin.Forms.FileImageSource) != null)
-            {
-                (Control as ImageView).Clear();
             }
 
             base.OnElementPropertyChanged(sender, e);
